Closing the connection to the time terminal service can hold up the rest of the program. While Close waits for a call that is still running, every other thread asking for a channel is stuck until the old one has finished closing, so a slow server can delay a new stamping for no reason. A request for a channel made during a close should get a fresh, open one straight away. Close should still let running calls finish and return only when its own channel is closed. A second Close arriving meanwhile need not wait for the first.

Close takes m_Lock and, while still holding it, closes first the channel and then the factory. Only after that does it clear the two fields. GetProxy takes the same lock before it does anything at all, even when it would only return a channel that is already open. The lock is therefore held for as long as the closing takes, and that time is not under the container's control.

How long that can be follows from objekt.Close(), the path taken for anything that is not faulted. In WCF this is the graceful close: it waits for outstanding requests on the channel, up to the close timeout of the binding. The binding built in GetProxy sets message size, buffer size and reader quotas but no CloseTimeout, so the framework default of one minute applies. An idle channel closes at once, which is why this is easy to miss.

The client class fetches the channel through GetProxy for its calls, for instance right before SkapaOnlinestampling, and it also calls Close on the container. The call itself runs after GetProxy has returned and let go of the lock, so nothing keeps a Close from arriving in the middle of it. Whether that happens in practice depends on how the client is threaded, which still has to be checked, but the lock is there because more than one thread is expected.

Take a call that has 40 seconds left on the server when thread B calls Close, and a thread C that calls GetProxy one second later. With the present lines C waits about 39 seconds for the lock, then finds m_Proxy null and builds a new factory and channel. With the new lines B holds the lock only for two assignments, so C gets in at once and comes back with an open channel of its own, while B goes on waiting for the 40 second call.

The remedy is to separate taking the connection out of use from closing it. Under the lock, Close swaps the current connection for an empty one; outside the lock it closes what it took out. The factory and the channel belong together in this, since a channel depends on the factory that made it, so I put them in a small private class, Anslutning, and let the container hold one reference to it. One assignment then retires both, and no thread can meet a new channel paired with a factory that is on its way down.

Copying the two fields to locals in Close would also work. I prefer the pair as an object because the rule becomes plain from the structure: whatever m_Anslutning refers to is guarded by the lock, and whatever has been swapped out belongs to the thread that swapped it. A shorter close timeout is the other obvious route, but it would cut off a stamping that the server is still handling, and it would only shorten the blocking. Closing in the background would let Close return before the work is done, which is risky if the program is about to exit.

GetProxy keeps its decisions. It reuses an open channel, replaces one that is faulted or closed, and builds a new factory only when there is none or when the existing one is not open. The only difference is that it reads and writes the factory and the channel through the current Anslutning. Creation stays under the lock on purpose, so that two threads arriving together still share one channel instead of opening two.

The Stang calls inside GetProxy can stay under the lock as well. They only concern a channel that is already faulted or closed, or a factory that is missing or no longer open. A faulted object is aborted rather than closed, and closing one that is already closed does nothing, so none of them waits for a running call. The slow case is closing a healthy channel, and only Close does that.

An empty Anslutning has neither factory nor channel, which is the state the container has today before the first GetProxy and after a Close. Closing an empty one is harmless, because Stang is already called in GetProxy with a factory that may be null. Starting the field with an empty instance means that neither GetProxy nor Close has to ask whether there is a connection object.

Two things become noticeable. If two threads call Close at the same time, the second finds an empty connection and returns at once, where today it waits for the first to finish. The old and the new channel can also exist side by side for a short while. I see no harm in that, since calls can already overlap on one channel, but the comment on Close should say it. A thread that fetched a channel before Close and uses it afterwards is no better off than today; that would need callers to hand their calls to the container, which is a different change.

A test should host a service whose operation blocks on a signal, start a call, and run Close on a second thread. GetProxy on a third thread must then return promptly with another instance in state Opened while Close has not yet returned. Once the signal is released, the first call must deliver its result, Close must return and the old channel must be Closed. In the single-threaded case, two GetProxy calls in a row should give the same instance, and one after Close should give a new, open one.

@@ -17,8 +17,9 @@
 
         private readonly object m_Lock = new object();
         private readonly string m_UpdateUrl;
-        private ChannelFactory<ITidterminal> m_Factory;
-        private ITidterminal m_Proxy;
+
+        // Läses och byts alltid under m_Lock. En utbytt anslutning stängs utanför låset.
+        private Anslutning m_Anslutning = new Anslutning();
 
         #endregion
 
@@ -31,6 +32,32 @@
             m_UpdateUrl = updateUrl;
         }
 
+        #region Anslutning.
+
+        /// <summary>
+        /// En factory och den kanal som är skapad ur den. De byts ut och stängs tillsammans.
+        /// Klassen har inget eget lås: så länge anslutningen är containerns aktuella skyddas den av
+        /// containerns lås, därefter tillhör den tråden som bytte ut den.
+        /// </summary>
+        private sealed class Anslutning
+        {
+            public ChannelFactory<ITidterminal> Factory { get; set; }
+
+            public ITidterminal Proxy { get; set; }
+
+            /// <summary>
+            /// Stänger kanalen och sedan dess factory. Kan vänta på pågående anrop och
+            /// ska därför inte anropas medan containerns lås hålls.
+            /// </summary>
+            public void Avsluta()
+            {
+                Stang(Proxy as ICommunicationObject);
+                Stang(Factory);
+            }
+        }
+
+        #endregion
+
         #region Metoder.
 
         /// <summary>
@@ -40,40 +67,44 @@
         {
             lock (m_Lock)
             {
-                var kanal = m_Proxy as ICommunicationObject;
+                var anslutning = m_Anslutning;
+                var kanal = anslutning.Proxy as ICommunicationObject;
                 if (kanal == null || kanal.State == CommunicationState.Faulted || kanal.State == CommunicationState.Closed)
                 {
-                    if (m_Factory == null || m_Factory.State != CommunicationState.Opened)
+                    if (anslutning.Factory == null || anslutning.Factory.State != CommunicationState.Opened)
                     {
-                        Stang(m_Factory);
+                        Stang(anslutning.Factory);
                         var adress = new Uri(m_UpdateUrl.TrimEnd('/') + TJANST);
                         var binding = new BasicHttpBinding(adress.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
                         binding.MaxReceivedMessageSize = int.MaxValue;
                         binding.MaxBufferSize = int.MaxValue;
                         binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-                        m_Factory = new ChannelFactory<ITidterminal>(binding, new EndpointAddress(adress));
-                        m_Factory.Open();
+                        anslutning.Factory = new ChannelFactory<ITidterminal>(binding, new EndpointAddress(adress));
+                        anslutning.Factory.Open();
                     }
                     Stang(kanal);
-                    m_Proxy = m_Factory.CreateChannel();
-                    ((ICommunicationObject)m_Proxy).Open();
+                    anslutning.Proxy = anslutning.Factory.CreateChannel();
+                    ((ICommunicationObject)anslutning.Proxy).Open();
                 }
-                return m_Proxy;
+                return anslutning.Proxy;
             }
         }
 
         /// <summary>
-        /// Stänger kanalen mot tjänsten. Nästa GetProxy öppnar en ny.
+        /// Stänger kanalen mot tjänsten och återvänder när den är stängd. Nästa GetProxy öppnar en ny,
+        /// även om den gamla kanalen fortfarande håller på att stängas.
         /// </summary>
         public void Close()
         {
+            Anslutning gammal;
             lock (m_Lock)
             {
-                Stang(m_Proxy as ICommunicationObject);
-                Stang(m_Factory);
-                m_Proxy = null;
-                m_Factory = null;
+                gammal = m_Anslutning;
+                m_Anslutning = new Anslutning();
             }
+
+            // Utanför låset, så att andra trådar kan hämta en ny kanal under tiden.
+            gammal.Avsluta();
         }
 
         private static void Stang(ICommunicationObject objekt)
@@ -86,6 +117,7 @@
                 if (objekt.State == CommunicationState.Faulted)
                     objekt.Abort();
                 else
+                    // Väntar på pågående anrop, som längst bindningens CloseTimeout.
                     objekt.Close();
             }
             catch (Exception)
